Test scripts and the console driver can only steer the game with bare numbers. To press a button they pass pixel coordinates copied from Show's output, and to get past the splash screens they wait a guessed number of seconds. When a button moves or a scene's timing changes, those scripts quietly click empty space or land in the wrong scene.

Scripts should be able to click a control or dino by the label Show prints for it, and to wait until a named scene appears. Both should fail loudly with a useful message when they cannot do what was asked.

Today the helpers work only with numbers. Click(x, y) moves the pointer, runs a frame, sets the button flag and runs two more frames. Wait(seconds) runs Math.Ceiling(seconds / Step) frames and then one zero-length frame if the scene changed. Show prints each GUIText and Text, each dino with its Spot, and each Drawn entry with its kind, owner, text and rect. A script learns where a button is by reading that rect and copying the numbers into a Click call. From what I know of the program, the tests do exactly this: they call Game.Click(940, 390) and Game.Click(EggX, BuyY), and they call Game.Wait(2), Wait(4) and Wait(30) to get through the opening scenes and turns.

The weakness is that nothing ties those numbers to what they stand for. If a button's rect shifts, Click still runs its frames at the old point and reports nothing. If the splash screens get longer, Wait(4) simply ends early in the wrong scene. The failure then shows up much later, as a confusing assertion about the wrong scene or a missing text. The information to do better is already at hand, because Show gathers it: every drawn control carries an owner and a text, and every dino has a name and a spot.

I am adding two overloads that take names instead of numbers. Click(string label) finds the one thing Show lists under that label and clicks its middle. Wait(string scene) runs frames until Host.Scene equals the name. Both keep the existing numeric versions untouched. Program.cs passes float.Parse results and the tests pass ints, floats and Game.Step, so overload resolution still picks Click(float, float) and Wait(float) for them. An int converts implicitly to float but never to string, so Wait(2) is not ambiguous.

For the lookup I build a private Targets list of label and spot pairs from the current frame. Each Drawn entry yields its text and, when it differs, its owner, both pointing at the middle of d.rect. Each object with a Dino component yields its name with Spot(go). The middle is d.rect.x plus half the width and d.rect.y plus half the height, rounded the same way Spot rounds. Then the numbers a label resolves to match what a script would have read off Show.

d.rect is probably a Rect in GUI coordinates, which already have their origin at the top left. Spot flips y for the same reason. So a rect of x 900, y 370, width 80, height 40 resolves to the point 940, 390, the same pair a script would type by hand today.

I compare labels through Convert.ToString on d.text and d.owner rather than with a bare ==. Show only ever concatenates those fields, and owner may well be an object rather than a string. Convert.ToString works for both and turns a string into itself. I skip null or empty labels, so a texture-only button with no text does not become a target that an empty argument could hit by accident.

I considered letting the first match win, but that brings back silent misclicks by another route. A scene could have two dinos made from the same prefab, or one owner drawing both a box and a button. So Locate accepts exactly one match. With none or several it throws an ArgumentException naming the label, the current scene and the distinct labels that are on offer. A wrong name then fails at the line that used it, with the fix in the message.

Locate is public because a script may want the point without clicking, just as Play.cs already calls Spot. Targets stays private, since the pairs are only an internal step.

Wait(string scene) loops while Host.Scene differs from the target and runs Step frames. It counts them against Math.Ceiling(Limit / Step). Limit is a new public constant of 60 seconds, which with a Step of 1/16 allows 960 frames. Hitting the cap throws a TimeoutException that says which scene the game is stuck in and which it was waiting for. An unbounded loop would hang a test run forever on a scene name typo, so the cap is required. Sixty seconds is well above the 30 that the longest numeric wait uses.

Like Wait(seconds), it runs one zero-length frame when the scene changed, so the new scene's objects run once before the caller inspects or clicks. When the game is already in the named scene, it runs no frames at all. That mirrors Wait(0) and keeps the call free of side effects, which matters because a script may well call it defensively.

One edge deserves noting. Wait(scene) stops at the first frame in which the scene matches. Wait(4) may carry on several frames into the new scene, so the two are not interchangeable frame for frame. Scripts that rely on time passing inside the new scene should still use the numeric form. Another edge: a scene that is entered and left within a single frame cannot be caught, because Host.Scene is only read between frames. I see no scene here that would do that. The splash screens are driven by their own change scripts, which probably run on timers.

Wait(string) repeats the ceiling arithmetic in its own loop rather than pulling both waits onto a shared frame-count helper. Converting Math.Ceiling to int would change what Wait(float) does for odd inputs such as infinity, and its behaviour must stay exactly as it is. The only import needed is System.Collections.Generic, for List and KeyValuePair. TimeoutException, ArgumentException and Convert all come from System, which the file already uses.

Tests should pin down several things. Clicking by a drawn control's text lands on the same point as clicking its rect centre by hand. An unknown label throws and the message lists the scene's labels. Two dinos with the same name make the label ambiguous and throw. Wait("InitialMenu") from a fresh Start reaches that scene and runs its objects once. Waiting for a scene that never comes throws after Limit seconds instead of hanging. Calling Wait with the current scene's name runs no frames.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -12,6 +13,11 @@
 	public const float Step = 1f / 16;
 
 	/// <summary>
+	/// Longest simulated time, in seconds, that Wait(scene) runs before it gives up.
+	/// </summary>
+	public const float Limit = 60;
+
+	/// <summary>
 	/// Order matters. Player indexes Controller.Dinos by position: 0/1 for type 1 plain/selected,
 	/// 2/3 for type 2, 4/5 for type 3, and 6 for type 4.
 	/// </summary>
@@ -36,6 +42,16 @@
 		Host.Frame(Step);
 	}
 
+	/// <summary>
+	/// Clicks the middle of the one thing Show lists under that label: the text or owner of a
+	/// drawn control, or the name of a dino. Scripts keep working when a control moves, and a
+	/// wrong or ambiguous label throws instead of clicking empty space.
+	/// </summary>
+	public static void Click(string label) {
+		Vector2 p = Locate(label);
+		Click(p.x, p.y);
+	}
+
 	public static void Type(string text) {
 		Host.Type(text);
 		Host.Frame(Step);
@@ -56,12 +72,76 @@
 	}
 
 	/// <summary>
+	/// Runs frames until the named scene is the one showing, instead of guessing how long the
+	/// scenes before it last. Ends as Wait(seconds) does, with one zero-length frame if the scene
+	/// changed. Already being in that scene runs no frames. Gives up after Limit seconds.
+	/// </summary>
+	public static void Wait(string scene) {
+		string start = Host.Scene;
+		for (int i = 0; Host.Scene != scene; i++) {
+			if (i >= Math.Ceiling(Limit / Step)) {
+				throw new TimeoutException("Still in " + Host.Scene + " after " + Limit + " s waiting for " + scene);
+			}
+			Host.Frame(Step);
+		}
+		if (Host.Scene != start) {
+			Host.Frame(0);
+		}
+	}
+
+	/// <summary>
 	/// Flips y so the origin is the top-left corner, and rounds to whole pixels so Show prints
 	/// stable numbers.
 	/// </summary>
 	public static Vector2 Spot(GameObject go) {
 		Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
 		return new Vector2((float)Math.Round(p.x), (float)Math.Round(UnityEngine.Screen.height - p.y));
+	}
+
+	/// <summary>
+	/// Finds the screen spot, in the same top-left pixels as Spot and Show, of the one thing
+	/// labelled so. No match or several matches throws, naming the labels the scene offers.
+	/// </summary>
+	public static Vector2 Locate(string label) {
+		List<Vector2> found = new List<Vector2>();
+		List<string> labels = new List<string>();
+		foreach (KeyValuePair<string, Vector2> t in Targets()) {
+			if (t.Key == label) {
+				found.Add(t.Value);
+			}
+			if (!labels.Contains(t.Key)) {
+				labels.Add(t.Key);
+			}
+		}
+		if (found.Count == 1) {
+			return found[0];
+		}
+		throw new ArgumentException((found.Count == 0 ? "Nothing" : found.Count + " things") + " labelled '" + label + "' in " + Host.Scene + ". Labels here: " + string.Join(", ", labels.ToArray()), "label");
+	}
+
+	/// <summary>
+	/// Everything Locate can aim at in the current frame: each drawn control under its text and,
+	/// when different, its owner, at the middle of its rect; and each dino under its name, at its
+	/// Spot. Empty labels are left out.
+	/// </summary>
+	static List<KeyValuePair<string, Vector2>> Targets() {
+		List<KeyValuePair<string, Vector2>> targets = new List<KeyValuePair<string, Vector2>>();
+		foreach (Drawn d in Host.Drawn) {
+			Vector2 middle = new Vector2((float)Math.Round(d.rect.x + d.rect.width / 2), (float)Math.Round(d.rect.y + d.rect.height / 2));
+			string text = Convert.ToString(d.text), owner = Convert.ToString(d.owner);
+			if (!string.IsNullOrEmpty(text)) {
+				targets.Add(new KeyValuePair<string, Vector2>(text, middle));
+			}
+			if (!string.IsNullOrEmpty(owner) && owner != text) {
+				targets.Add(new KeyValuePair<string, Vector2>(owner, middle));
+			}
+		}
+		foreach (GameObject go in Host.Objects) {
+			if (go.GetComponent<Dino>() != null) {
+				targets.Add(new KeyValuePair<string, Vector2>(go.name, Spot(go)));
+			}
+		}
+		return targets;
 	}
 
 	public static string Show() {
